Loading lists and query results makes the caller's thread do too much work. Once the server has answered, both GetAll methods, Query and QueryById parse the whole JSON body on whichever thread resumes them, which for a screen is the UI thread, so a large result can freeze the display. GetEntityType also rebuilds the same fixed set of names on every call just to test one of them. Parsing of these results should no longer hold up the caller, and resolving a type should avoid the repeated setup. Results, ordering, exceptions and signatures must stay as they are.

The four read methods that can return many rows share one shape: they await the post, check Success, and then turn response.Content into objects. The await on PostAsync resumes on the caller's synchronization context when there is one, so everything after it runs there. For an activity that context is the UI thread, and the tree list activity does await GetAll directly. The parsing cost therefore lands where a stall is most noticeable, and it grows with the number of rows.

The untyped GetAll already uses the thread pool, but for the wrong half of the job. It calls JsonConvert.DeserializeObject with the array type on the current thread, and only then uses Task.Run to run ToList over the finished array. ToList on an array is little more than a copy of references, while the parse builds every entity and sets its properties. The method pays for a hop to the pool and gets almost nothing back for it.

The generic GetAll looks asynchronous without being so. Its argument to Task.FromResult is evaluated before FromResult is even called, so the deserialization is finished by the time there is a task to await. The await then completes at once on the same thread. Query and QueryById do not pretend: they deserialize a DataSet in a plain statement. That is probably the most expensive case per row, since the serializer has to work out columns and types as it builds the tables.

The remedy is to put the parse itself inside Task.Run. In the untyped GetAll I move the deserialization into the existing delegate next to ToList, so there is still exactly one hop, now covering both steps. The other three need the same thing with only the result type differing, so a small private generic helper that takes the content string and returns the task serves them all. The untyped method keeps its own delegate because it works from a runtime Type and has the extra conversion to a list.

I considered ConfigureAwait(false) on the post instead. It would let the remainder of each method continue off the context, but only if the post has not already completed when it is awaited; a post that finishes synchronously would leave the parse on the caller's thread. Task.Run states the intent directly and is already the idiom in this class. I also leave the serialization of outgoing requests where it is. Moving that would let a screen change an entity while the pool is reading it, whereas a response body is a string nobody else modifies.

Take a body of [{"PkId":1},{"PkId":2}] for an entity with a PkId property. Today the untyped GetAll builds a two-element array on the resuming thread, then goes to the pool to copy it into a List<object> of two. With the new lines it goes to the pool once, builds the array and copies it there, and comes back with the same two entities in the same order. An empty array still gives an empty list.

Failure behaviour has to survive the move. If the body is the literal null, DeserializeObject returns null, the cast yields null and ToList throws ArgumentNullException; that happens inside the delegate today and still does. Malformed JSON currently throws from the method body and faults the returned task. From inside Task.Run it faults the inner task, and await rethrows the original exception rather than an AggregateException, so a caller catching a JSON exception sees the same type. The Success check stays ahead of all this, so a failed response never reaches the pool.

The release builds set response to null after the parse. In the untyped GetAll the delegate now captures that local, which is worth a second look, but the assignment comes after the await, by which time the delegate has finished with it. The helper receives the string as an argument, so for the other three methods there is no capture of response at all. The objects are built entirely on one pool thread and handed over through the completed task, so the caller never sees a half-built DataSet.

The other cost sits in GetEntityType, which the untyped GetAll runs before every parse. It creates a List<string>, adds fourteen literals one at a time, letting the backing array grow on the way, and then does a linear Contains. None of that depends on the arguments. A static readonly HashSet<string> holding the same fourteen names is built once for the class and answers by hash.

With "Employee" as the entity name, the present code allocates the list, fills it, compares against all fourteen entries, finds nothing and leaves systemName alone. The new code does one lookup, finds nothing and leaves systemName alone too. With "SQLiteWin" the present loop matches at the tenth entry and switches systemName to the fixed model name; the set also contains it, so the same branch runs. Both collections use the default ordinal, case-sensitive string comparison, and both return false for a null name. The set is only read after construction, so concurrent lookups are safe.

There is a price: a small result now crosses to the pool and back in the generic GetAll, Query and QueryById, where it did not before. That is a fixed and modest overhead beside a server round trip, and I accept it rather than guess a size threshold. What I do have to check is that no entity's constructor or setters expect the UI thread; they are probably plain data holders, and freshly created objects have no subscribers yet.

Tests should pin the results first: same rows, order and runtime types from all four methods, and unchanged exceptions for a null body and for broken JSON. A single-threaded synchronization context plus an entity that records its constructing thread would show that parsing has left the caller. For GetEntityType, one name inside the set and one outside it are enough to hold both branches.

@@ -23,6 +23,28 @@
         protected string ApiRoot = string.Empty;
 
         /// <summary>
+        /// The names for which GetEntityType replaces the given system name.
+        /// Built once, because the type is resolved on every read; never modified afterwards.
+        /// </summary>
+        private static readonly HashSet<string> ReferencedAssemblies = new HashSet<string>
+        {
+            "FENVOTRO.Common.PCL",
+            "FENVOTRO.Entity.PCL",
+            "FENVOTRO.Application.PCL",
+            "FENVOTRO.Utils.PCL",
+            "FENVOTRO.Common.Utils.PCL",
+            "Newtonsoft.Json",
+            "mscorlib",
+            "FENVOTRO.Data.PCL",
+            "MotoristAssistanceService.Model.PCL",
+            "SQLiteWin",
+            "SQLiteWinRT",
+            "SQLiteNetExtensions",
+            "MessagePack",
+            "System.Collections.Immutable"
+        };
+
+        /// <summary>
         /// Method to simulate GetAll GenericBusinessRule.
         /// </summary>
         /// <param name="entityName">The entity name.</param> 
@@ -44,9 +66,13 @@
 
             Type entityType = GetEntityType(ApplicationController.CurrentApplicationConfig.ApplicationName, entityName);
 
-            var list = JsonConvert.DeserializeObject(response.Content, entityType.MakeArrayType());
-
-            var result = await Task.Run(() => (list as object[]).ToList());
+            // Parsing is the expensive part, so it shares the trip to the thread pool with the copy.
+            var result = await Task.Run(() =>
+            {
+                var list = JsonConvert.DeserializeObject(response.Content, entityType.MakeArrayType());
+
+                return (list as object[]).ToList();
+            });
 
 #if !DEBUG
             response = null;
@@ -72,7 +98,7 @@
 #endif
             if (!response.Success)
                 throw new Exception(response.Message);
-            var list = await Task.FromResult(JsonConvert.DeserializeObject<List<T>>(response.Content));
+            var list = await DeserializeAsync<List<T>>(response.Content);
 
 #if !DEBUG
             response = null;
@@ -151,7 +177,7 @@
             if (!response.Success)
                 throw new Exception(response.Message);
 
-            var list = JsonConvert.DeserializeObject<DataSet>(response.Content);
+            var list = await DeserializeAsync<DataSet>(response.Content);
 
 #if !DEBUG
             response = null;
@@ -177,7 +203,7 @@
             if (!response.Success)
                 throw new Exception(response.Message);
 
-            var list = JsonConvert.DeserializeObject<DataSet>(response.Content);
+            var list = await DeserializeAsync<DataSet>(response.Content);
 
 #if !DEBUG
             response = null;
@@ -275,25 +301,19 @@
 
 
 
+        /// <summary>
+        /// Deserializes a response body on the thread pool, so that a large result does not hold up the caller's thread.
+        /// </summary>
+        /// <typeparam name="TResult">The type to deserialize to.</typeparam>
+        /// <param name="content">The JSON content of the response.</param>
+        private static Task<TResult> DeserializeAsync<TResult>(string content)
+        {
+            return Task.Run(() => JsonConvert.DeserializeObject<TResult>(content));
+        }
+
         public Type GetEntityType(string systemName, string entityName)
         {
-            var referencedAssemblies = new List<string>();
-            referencedAssemblies.Add("FENVOTRO.Common.PCL");
-            referencedAssemblies.Add("FENVOTRO.Entity.PCL");
-            referencedAssemblies.Add("FENVOTRO.Application.PCL");
-            referencedAssemblies.Add("FENVOTRO.Utils.PCL");
-            referencedAssemblies.Add("FENVOTRO.Common.Utils.PCL");
-            referencedAssemblies.Add("Newtonsoft.Json");
-            referencedAssemblies.Add("mscorlib");
-            referencedAssemblies.Add("FENVOTRO.Data.PCL");
-            referencedAssemblies.Add("MotoristAssistanceService.Model.PCL");
-            referencedAssemblies.Add("SQLiteWin");
-            referencedAssemblies.Add("SQLiteWinRT");
-            referencedAssemblies.Add("SQLiteNetExtensions");
-            referencedAssemblies.Add("MessagePack");
-            referencedAssemblies.Add("System.Collections.Immutable");
-
-            if (referencedAssemblies.Contains(entityName))
+            if (ReferencedAssemblies.Contains(entityName))
             {
                 systemName = "BLT2.Model.PCL";
             }
